When the sensor or meter section of the parameter window is shown again, the detail area can appear although no list entry is selected. This happens when the remembered position no longer exists in the list, for example because the list has become shorter. The detail area should appear only when an entry really is selected, so that users never face detail fields that belong to nothing.

In the GasToggle3 branch, the visibility of ContentScroller is decided from State.IndexJ before that index is given to SensorList. Only the value -1 counts as no selection, so any other saved number makes the scroller visible and enabled. The index is assigned to SensorList.SelectedIndex afterwards, and a WPF Selector does not accept an index at or past the end of its items. The saved index and the real selection can therefore disagree, and the scroller follows the wrong one. In the GasToggle4 branch, the lines just before the call to OnTreeSelectionChanged also make the scroller visible and enabled, and nothing there compares that result with MeterList. That decision probably rests on a saved index in the same way.

Suppose State.IndexJ is 4 and SensorList holds three items with nothing selected. Today the test against -1 fails, the scroller becomes visible, and SelectedIndex stays at -1 because position 4 does not exist. With the decision taken after the assignment, SelectedIndex is still -1 and the scroller is collapsed. If State.IndexJ is 1 with the same three items, the second item is selected and the scroller is visible and enabled, both today and afterwards.

For the sensors, I assign the index first and then let a single test on SensorList.SelectedIndex decide everything: the scroller, its enabled state and the SelectedItem assignment. Clamping the saved index to the last item would also avoid the mismatch, but it would open an entry that the user never chose. For the meters, one check on MeterList.SelectedIndex just before OnTreeSelectionChanged covers whichever meter type was restored, so the restore code for each type can stay as it is. This check only collapses the scroller and never shows it, so it cannot reveal the detail area in a case where it is hidden today.

An empty sensor list with a saved index of 0 now reaches the Items.Count test with the scroller already collapsed by the selection test. The comment there says that the empty list overrides the earlier state, so I reword it to say that the scroller is kept collapsed. The test itself stays, because it also handles the empty text and the buttons. Other parts of ParameterWindow call OnTabChecked directly with GasToggle3 or GasToggle4, and they get the corrected visibility without any change on their side.

The selection handlers still run after the new decisions, so it has to be checked that neither of them shows the scroller again when nothing is selected. A test should cover both sections with a saved index equal to the item count, which must leave the scroller collapsed. It should also use the last valid index, which must leave the scroller visible and enabled, and -1, which must keep it collapsed. For the meters, an empty list combined with a saved index of 0 is worth a case of its own.

@@ -139,28 +139,25 @@
                 LoadDeviceTree();
                 ChannelScroller.Visibility = Visibility.Collapsed;
                 ActiveList = SensorList;
-                // IndexJ of -1 means no saved sensor selection, so the detail scroller stays
-                // hidden.
-                if (State.IndexJ == -1)
+                SensorList.SelectedIndex = State.IndexJ;
+                // The list does not accept a saved index past its end, so the detail scroller
+                // follows the selection the list really has instead of IndexJ.
+                if (SensorList.SelectedIndex == -1)
                 {
                     ContentScroller.Visibility = Visibility.Collapsed;
                 }
                 else
-                {
-                    ContentScroller.Visibility = Visibility.Visible;
-                    ContentScroller.IsEnabled = true;
-                }
-                SensorList.SelectedIndex = State.IndexJ;
-                if (SensorList.SelectedIndex != -1)
                 {
                     // The item at the restored index is also assigned as SelectedItem, keeping the
                     // two selection properties in step.
                     SensorList.SelectedItem = SensorList.Items[SensorList.SelectedIndex];
+                    ContentScroller.Visibility = Visibility.Visible;
+                    ContentScroller.IsEnabled = true;
                 }
                 HideAllPanels();
                 ApplyModeVisibility();
-                // An empty list overrides the scroller state chosen above. It also disables new,
-                // edit, copy, remove and export together; import is decided separately below.
+                // An empty list keeps the scroller collapsed. It also disables new, edit, copy,
+                // remove and export together; import is decided separately below.
                 if (SensorList.Items.Count == 0)
                 {
                     ContentScroller.Visibility = Visibility.Collapsed;
@@ -312,6 +309,12 @@
                         ContentScroller.Visibility = Visibility.Visible;
                         ContentScroller.IsEnabled = true;
                     }
+                }
+                // A saved index that no longer exists in the list selects nothing, so the detail
+                // scroller is hidden again whichever meter type was restored above.
+                if (MeterList.SelectedIndex == -1)
+                {
+                    ContentScroller.Visibility = Visibility.Collapsed;
                 }
                 // Casting null to SelectionChangedEventArgs fixes the argument type for overload
                 // resolution of OnTreeSelectionChanged.
